The right and bottom edges of a rectangle can be read but not set, and assigning the left or top position shifts the whole rectangle, since the far edge follows from position plus size. Anyone who wants to drag one edge has to work out the new size by hand, and it is easy to do that in the wrong order. Let callers set any of the four edges and choose whether the opposite edge stays where it is, so the size changes, or the rectangle shifts at its present size. Scales must not change, and existing calls must behave as they do now.

The rectangle keeps a position and a size, and the far edges are derived: `Right()` returns `Left() + Width()` and `Bottom()` returns `Top() + Height()`. That is a sound way to store it, but it leaves the edges lopsided. Left and top can be assigned, as `_left = value` and `_top = value` show, while right and bottom can only be read. There is also no direct way to say that one edge moves and the other stays.

The plain left assignment writes only `_left`. Because the right edge is computed from it, that edge moves by the same amount. With left 10 and width 40 the right edge is 50. Assigning left 0 gives left 0, width 40 and right 40. That is a shift, which is a reasonable meaning, but someone who wants to stretch the rectangle out to 0 and leave 50 alone has to set the width as well.

Doing that by hand has a trap in it. If the caller assigns left 0 first and then asks for `Right() - 0`, the right edge has already become 40, so the width comes out as 40 and nothing has been stretched. The width has to be worked out while the old left edge is still in place. This is a good reason to have the class do it once, and to put a short comment at that spot so that nobody later tidies the two statements into the wrong order.

A bare one-argument setter for right and bottom would be the smallest step, but I don't like it, because its meaning is ambiguous. The one-argument left setter shifts, so by analogy one for right would shift too, yet many readers would expect it to resize. Asking for the choice at the call removes the guess. I therefore take a second, boolean argument named after the edge that is kept: `keepRight`, `keepBottom`, `keepLeft` and `keepTop`. The same shape then serves all four edges.

For the near edges, the kept case sets the width to `Right() - value` and then falls through to the plain `Left(value)`. When the flag is false only that last call runs, so the result is exactly the shift callers get today. Top works the same way with height and bottom. With the numbers above, `Left(0, true)` sets the width to 50 and then left to 0, so the right edge still reads 50, while `Left(0, false)` gives width 40 and right 40.

For the far edges the two cases are separate. Keeping the left edge means the width becomes `value - Left()`; not keeping it means left becomes `value - Width()`. From left 10 and width 40, `Right(70, true)` gives width 60 with left still 10, and `Right(70, false)` gives left 30 with width still 40. Either way `Right()` afterwards reads 70, which is the property I care about most. Each branch reads only the value it leaves alone, so there is no ordering concern here.

An edge can be moved past the one that is kept. `Right(5, true)` on a rectangle with left 10 gives width -5. I considered swapping the edges or throwing, but the class summary already says that the setters check nothing and that reversed corners give a negative size. Swapping would also mean that the edge just assigned reads back as something else. So the negative size stays, and the summary says so plainly.

The scales need a decision too. A rectangle built by `CreateFromCornersScaled` gets its scales from its size, so one could argue that a resize should recompute them. The class summary describes those scales as coming from a given unit count, and nothing in the new overloads has that count to work from, so recomputing would mean inventing one. The new overloads therefore leave both scales alone, and a caller who wants different ones can assign them.

Compatibility is simple. The existing members keep their signatures and bodies, and every new overload takes two arguments, so calls with no argument or one argument bind as before. The summary is the only existing text that has to grow: it describes right and bottom purely as sums, so it should explain the flag, give one worked example and mention the negative case and the untouched scales.

A test should start from left 10, top 20, width 40 and height 30 and call each of the four overloads with both flag values, checking position, size and both derived edges every time. The kept near-edge cases matter most, since they fail if the two statements are ever reordered. For top, moving it to 5 with the bottom kept should give height 45 and bottom 50. I would add one case that crosses the kept edge and expects a negative size, and check that both scales are unchanged throughout.

@@ -5,7 +5,12 @@
 /// a given size at (0, 0). CreateFromCorners derives the size from corner differences: left 10 and
 /// right 50 give width 40, and reversed corners give a negative size. CreateFromCornersScaled also
 /// sets each scale to the size divided by MathHelper.ozk of the given unit count. Right and Bottom
-/// add the size to the origin. The scaled, pixel and ceil sizes pass a dimension and its scale
+/// add the size to the origin. Left, Top, Right and Bottom also take a new edge position with a
+/// flag that says whether the opposite edge is kept: if so the size changes, and if not the whole
+/// rectangle shifts at its present size. With left 10 and width 40, moving the right edge to 70
+/// gives width 60 when the left edge is kept and left 30 when it is not. An edge moved past the
+/// kept one gives a negative size, and the scales stay as they are in every case. The scaled,
+/// pixel and ceil sizes pass a dimension and its scale
 /// through MathHelper.ozb or ozc, and the pixel sizes then apply the one-argument ozb to that
 /// result.
 /// </summary>
@@ -73,6 +78,18 @@
 		_left = value;
 	}
 
+	/// <summary>Moves the left edge and either keeps the right edge or shifts it along.</summary>
+	public void Left(int value, bool keepRight)
+	{
+		if (keepRight)
+		{
+			// Right() depends on the old left edge, so the width has to be set first.
+			Width(Right() - value);
+		}
+
+		Left(value);
+	}
+
 	public int Top()
 	{
 		return _top;
@@ -83,14 +100,52 @@
 		_top = value;
 	}
 
+	/// <summary>Moves the top edge and either keeps the bottom edge or shifts it along.</summary>
+	public void Top(int value, bool keepBottom)
+	{
+		if (keepBottom)
+		{
+			// Bottom() depends on the old top edge, so the height has to be set first.
+			Height(Bottom() - value);
+		}
+
+		Top(value);
+	}
+
 	public int Right()
 	{
 		return Left() + Width();
 	}
 
+	/// <summary>Moves the right edge and either keeps the left edge or shifts it along.</summary>
+	public void Right(int value, bool keepLeft)
+	{
+		if (keepLeft)
+		{
+			Width(value - Left());
+		}
+		else
+		{
+			Left(value - Width());
+		}
+	}
+
 	public int Bottom()
 	{
 		return Top() + Height();
+	}
+
+	/// <summary>Moves the bottom edge and either keeps the top edge or shifts it along.</summary>
+	public void Bottom(int value, bool keepTop)
+	{
+		if (keepTop)
+		{
+			Height(value - Top());
+		}
+		else
+		{
+			Top(value - Height());
+		}
 	}
 
 	public int Width()
